When a BP11 replacement reaches its last step, one failed fault-code clear ends everything. If the GIM clear fails, the EMS is never tried and the technician lands on the main form without a result page, although key learning is already done. If a module's session opens with an accepted non-zero result, its clear is skipped and nobody is told. In both BP11 variants, try both modules regardless and always show the result page, naming each module whose codes were not cleared. Only a failed clear with the device connection lost should still lead to the main form.

Both BP11 flows finish the same way: a status text, a clear on the GIM, a clear on the EMS, then a result page. By then AddKeyLoopForBP11 has run, so the replacement itself is done and what remains is housekeeping. The present code does not treat it like that. Any refusal during clearing ends the GIM or EMS transaction, calls GoToMainFrom and returns.

The order makes this worse than it first looks. The GIM goes first, so a GIM problem means the EMS transaction is never opened. The technician is left with fault codes in two modules when perhaps only one of them is stubborn, and with no page saying that the replacement succeeded. Going back to the main form at that point can easily be read as a failed replacement, and someone may start the whole procedure again.

There is a quieter gap in the opposite direction. The clear is guarded by galberaResult == 0, joined with the negated check on the clear itself. When CheckResult accepts a begin result that is not zero, the condition is false, the clear call never happens, the transaction is closed and the flow carries on. The result page then carries exactly the text it carries after a real clear. I do not know which non-zero values CheckResult accepts, and that should be looked up, but whatever they are, the codes were not cleared and the page should say so.

Take a concrete case: the device stays connected, the GIM transaction opens with 0, the GIM clear is rejected, and the EMS would accept a clear. Under the present lines the GIM transaction ends, the main form comes up, and the EMS is never contacted. Under the new lines the GIM is remembered as not cleared, the EMS is opened, cleared and closed, and the result page shows its usual two strings followed by a line ending in "GIM".

A second case: the GIM begin result is, say, 3 and CheckResult accepts it, while the EMS clears normally. Today the result page is indistinguishable from full success. Afterwards it has the same extra line naming the GIM. If both modules fail with the device still connected, that line ends in "GIM、EMS", and if both succeed the addition is an empty string, so the page text is exactly what it is today.

I considered simply dropping the early returns in each flow and collecting a flag per module in place. That would work, but the two flows hold the same transaction sequence twice over, four begin, check, clear and end runs in total, and each would need the same new bookkeeping. So I put the sequence for a single module into ClearModuleDTC and the policy for the pair into ClearDTCForBP11, and let both flows call the latter.

Switching to ResetAndClearDTC is the other candidate, since the existing comment mentions it as the route not taken here. It returns one error code, as far as I can tell, which would not tell me which module failed. It may also cover different modules from the GIM and EMS pair. Staying with the direct middleware calls keeps the exchange with each ECU as it is now.

ClearModuleDTC reports true only if the begin result is accepted, is zero, and the clear passes CheckResultCTC. The short-circuit order matters: the clear must not be sent unless the first two conditions hold, which is also how the present code behaves. The end call comes after that evaluation on every path that does not throw, matching the present code, where each exit closes the transaction first, even after a refused begin. The GIM transaction is therefore still closed before the EMS one opens.

A lost connection is the one failure where continuing makes no sense. After a failed module I look at VDSCore.DeviceStatus, and if it is false ClearDTCForBP11 returns false and the flow goes to the main form as before. I only look after a failure, so two successful clears always reach the result page, as they do now. I assume the status is refreshed when communication breaks down; that still has to be checked. If it lags, the cost is small: the EMS attempt probably fails too, and the page names both modules.

The wording of the extra line is a literal in Chinese, starting with a newline because the page text already joins its two strings that way. I would rather use VdsString, but I cannot pick an entry number without adding to the string table, and guessing one could show an unrelated sentence. The module names are the plain labels GIM and EMS, the first of which the BP11 page text already uses through its Replace call, not the ECU object names, which may carry variant details.

The flows keep control of navigation. ClearDTCForBP11 hands back a bool and the note, and each flow decides between GoToMainFrom and GotoResultPage. That keeps the calls that change pages inside the flow methods, where someone reading the wizard looks for them, and leaves the helper free of any UI work.

Some comments have to follow. The description at the top says a failure leads to the main form, the info page or an error page, which no longer covers a failed clear, so it gains a sentence. The summary of the GIM and EMS variant should mention the helper and the named modules, and the comments above both result calls should explain the appended note. The other variant's summary says it clears the GIM and EMS as in the previous one, and that remains true.

Nothing changes for code that uses the control. The reprogramming page creates a ReplaceECU only to call GetCurrentECU, and both new methods are private. What users notice is limited to the last step of the two BP11 variants: the EMS is attempted after a GIM failure, the result page appears where the main form used to, and a skipped clear is mentioned.

A test with a substituted middleware should pin down the combinations: both succeed and the text has no extra line; only the GIM fails and the EMS clear is still sent; only the EMS fails; both fail and the names appear in GIM, EMS order. It should also cover an accepted non-zero begin result, where no clear is sent but the module is named, and a failure with DeviceStatus false, where the main form is shown. In every one of these, each opened transaction should be ended exactly once. I would also look at the result page on a real screen, because the text can now be one line longer and the label probably has a fixed height.

@@ -7,7 +7,9 @@
  * ImmoType, then performs status checks, key learning and DTC clearing before showing a result
  * page. The stages share fields such as _vin, _featureKey, random, doc and the family and ECU
  * objects, so stage one must have run first; the out codes of the helper calls decide whether a
- * failure leads to the main form, the authorization info page or an error page.
+ * failure leads to the main form, the authorization info page or an error page. A failed DTC
+ * clear in the BP11 variants is only noted on the result page, unless the device connection is
+ * lost.
  */
 using VDS.Tips;
 using System;
@@ -356,7 +358,8 @@
         /// Stage one writes configuration to both the EMS and the GIM through
         /// ConfigurationManage_new. Stage two runs ImmoStep with ImmoType.NewEMSNewGim, a fire
         /// cycle, a five-second wait, CheckStatusBP11 on the EMS and AddKeyLoopForBP11 on the GIM.
-        /// It then clears DTCs directly through the middleware, GIM first and EMS second.
+        /// It then clears DTCs through ClearDTCForBP11, GIM first and EMS second, and the result
+        /// page names any module that was not cleared.
         /// </summary>
         private void GimNewEmsNewForBP11()
         {
@@ -494,55 +497,70 @@
                             }
                             ThreadSafetyUIHelper.ChangeControlText(this.lblEorBTip4, VdsString.GetVdsString(1035U));
                             // DTCs are cleared through the middleware instead of ResetAndClearDTC.
-                            // A transaction is opened on the GIM, checked, cleared and closed
-                            // before the EMS goes through the same steps.
-                            GALBERAResult result = VDSCore.MiddleWare.SAICECUBeginTransaction(this.gimFamily.Name, this.gimECU.Name);
-                            if (!MiddleWareHelper.CheckResult(result, this.gimECU.Name))
-                            {
-                                VDSCore.MiddleWare.SAICECUEndTransaction(this.gimFamily.Name, this.gimECU.Name);
+                            // Key learning is already done, so a failed clear does not end the
+                            // flow; only a lost device connection leaves for the main form.
+                            string dtcNote;
+                            if (!this.ClearDTCForBP11(out dtcNote))
+                            {
                                 this.GoToMainFrom();
                                 return;
                             }
-                            // Clearing runs only when galberaResult is 0. If CheckResult accepts a
-                            // nonzero value, clearing is skipped, the transaction is still ended
-                            // and the flow goes on to the EMS. Every exit from this block ends the
-                            // GIM transaction first.
-                            if (result.galberaResult == 0 && !MiddleWareHelper.CheckResultCTC(VDSCore.MiddleWare.GALBERAClearDTC(this.gimFamily.Name, this.gimECU.Name, "test"), this.gimECU.Name))
-                            {
-                                VDSCore.MiddleWare.SAICECUEndTransaction(this.gimFamily.Name, this.gimECU.Name);
-                                this.GoToMainFrom();
-                                return;
-                            }
-                            VDSCore.MiddleWare.SAICECUEndTransaction(this.gimFamily.Name, this.gimECU.Name);
-
-                            // The EMS transaction opens only after the GIM one has ended, so
-                            // within this block no two transactions are open at once.
-                            GALBERAResult emsBeginResult = VDSCore.MiddleWare.SAICECUBeginTransaction(this.emsFamily.Name, this.emsECU.Name);
-                            if (!MiddleWareHelper.CheckResult(emsBeginResult, this.emsECU.Name))
-                            {
-                                VDSCore.MiddleWare.SAICECUEndTransaction(this.emsFamily.Name, this.emsECU.Name);
-                                this.GoToMainFrom();
-                                return;
-                            }
-                            if (emsBeginResult.galberaResult == 0 && !MiddleWareHelper.CheckResultCTC(VDSCore.MiddleWare.GALBERAClearDTC(this.emsFamily.Name, this.emsECU.Name, "test"), this.emsECU.Name))
-                            {
-                                VDSCore.MiddleWare.SAICECUEndTransaction(this.emsFamily.Name, this.emsECU.Name);
-                                this.GoToMainFrom();
-                                return;
-                            }
-                            VDSCore.MiddleWare.SAICECUEndTransaction(this.emsFamily.Name, this.emsECU.Name);
 
                             // The success text joins two looked-up strings with a newline, with
-                            // "BCM" replaced by "GIM" in the first one only.
-                            this.GotoResultPage(VdsString.GetVdsString(1089U).Replace("BCM", "GIM") + "\n" + VdsString.GetVdsString(1644U));
-                        }
-                    }
-                }
-                finally
-                {
-                    ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm, true);
-                }
-            }
+                            // "BCM" replaced by "GIM" in the first one only. dtcNote adds a line
+                            // naming the modules that were not cleared, or nothing.
+                            this.GotoResultPage(VdsString.GetVdsString(1089U).Replace("BCM", "GIM") + "\n" + VdsString.GetVdsString(1644U) + dtcNote);
+                        }
+                    }
+                }
+                finally
+                {
+                    ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the DTCs of the GIM and then of the EMS. A failure on the GIM does not keep the
+        /// EMS from being tried. The note is empty when both modules are cleared; otherwise it
+        /// starts with a newline and names the modules that are not. Returns false only when a
+        /// clear failed and the device connection is lost.
+        /// </summary>
+        private bool ClearDTCForBP11(out string note)
+        {
+            note = string.Empty;
+            string notCleared = string.Empty;
+            if (!this.ClearModuleDTC(this.gimFamily.Name, this.gimECU.Name))
+            {
+                if (!VDSCore.DeviceStatus)
+                    return false;
+                notCleared = "GIM";
+            }
+            if (!this.ClearModuleDTC(this.emsFamily.Name, this.emsECU.Name))
+            {
+                if (!VDSCore.DeviceStatus)
+                    return false;
+                notCleared += notCleared.Length == 0 ? "EMS" : "、EMS";
+            }
+            if (notCleared.Length != 0)
+                note = "\n以下模块故障码未清除：" + notCleared;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the DTCs of one module inside its own transaction, which is ended whether or not
+        /// the clear succeeds. Returns true only when the clear was sent and accepted.
+        /// </summary>
+        private bool ClearModuleDTC(string familyName, string ecuName)
+        {
+            GALBERAResult beginResult = VDSCore.MiddleWare.SAICECUBeginTransaction(familyName, ecuName);
+            // CheckResult may accept a nonzero galberaResult. The clear is not sent then, so the
+            // module counts as not cleared.
+            bool cleared = MiddleWareHelper.CheckResult(beginResult, ecuName)
+                && beginResult.galberaResult == 0
+                && MiddleWareHelper.CheckResultCTC(VDSCore.MiddleWare.GALBERAClearDTC(familyName, ecuName, "test"), ecuName);
+            VDSCore.MiddleWare.SAICECUEndTransaction(familyName, ecuName);
+            return cleared;
         }
 
         /// <summary>
@@ -655,42 +673,18 @@
                         else
                         {
                             ThreadSafetyUIHelper.ChangeControlText(this.lblEorBTip4, VdsString.GetVdsString(1035U));
-                            // The same two-transaction clearing sequence as the other GIM variant:
-                            // it ends the GIM transaction before opening the EMS one, and it skips
-                            // clearing when the begin result is nonzero but accepted.
-                            GALBERAResult result = VDSCore.MiddleWare.SAICECUBeginTransaction(this.gimFamily.Name, this.gimECU.Name);
-                            if (!MiddleWareHelper.CheckResult(result, this.gimECU.Name))
-                            {
-                                VDSCore.MiddleWare.SAICECUEndTransaction(this.gimFamily.Name, this.gimECU.Name);
+                            // The same clearing as the other GIM variant: both modules are tried,
+                            // and only a lost device connection leaves for the main form.
+                            string dtcNote;
+                            if (!this.ClearDTCForBP11(out dtcNote))
+                            {
                                 this.GoToMainFrom();
                                 return;
                             }
-                            if (result.galberaResult == 0 && !MiddleWareHelper.CheckResultCTC(VDSCore.MiddleWare.GALBERAClearDTC(this.gimFamily.Name, this.gimECU.Name, "test"), this.gimECU.Name))
-                            {
-                                VDSCore.MiddleWare.SAICECUEndTransaction(this.gimFamily.Name, this.gimECU.Name);
-                                this.GoToMainFrom();
-                                return;
-                            }
-                            VDSCore.MiddleWare.SAICECUEndTransaction(this.gimFamily.Name, this.gimECU.Name);
-
-                            GALBERAResult emsBeginResult = VDSCore.MiddleWare.SAICECUBeginTransaction(this.emsFamily.Name, this.emsECU.Name);
-                            if (!MiddleWareHelper.CheckResult(emsBeginResult, this.emsECU.Name))
-                            {
-                                VDSCore.MiddleWare.SAICECUEndTransaction(this.emsFamily.Name, this.emsECU.Name);
-                                this.GoToMainFrom();
-                                return;
-                            }
-                            if (emsBeginResult.galberaResult == 0 && !MiddleWareHelper.CheckResultCTC(VDSCore.MiddleWare.GALBERAClearDTC(this.emsFamily.Name, this.emsECU.Name, "test"), this.emsECU.Name))
-                            {
-                                VDSCore.MiddleWare.SAICECUEndTransaction(this.emsFamily.Name, this.emsECU.Name);
-                                this.GoToMainFrom();
-                                return;
-                            }
-                            VDSCore.MiddleWare.SAICECUEndTransaction(this.emsFamily.Name, this.emsECU.Name);
-
-                            // A successful GIM and EMS clear leads to the same combined result
-                            // text as the other GIM variant.
-                            this.GotoResultPage(VdsString.GetVdsString(1089U).Replace("BCM", "GIM") + "\n" + VdsString.GetVdsString(1644U));
+
+                            // The result text is the same as in the other GIM variant, including
+                            // the line that names modules that were not cleared.
+                            this.GotoResultPage(VdsString.GetVdsString(1089U).Replace("BCM", "GIM") + "\n" + VdsString.GetVdsString(1644U) + dtcNote);
                         }
                     }
                 }
